The hub screen lets the heart recovery timer get out of step with the number of hearts. If the player arrives with five hearts, the timer is stopped, and when pressing Play spends one, nothing starts it again. The player is left with four hearts that never refill from this screen. Likewise, when the daily reward raises the hearts to five or more, the hearts are redrawn but the timer keeps running.

The timer should run exactly while fewer than five hearts remain, after every change to the count made on this screen. A timer that is already running should keep its progress.

The rule for the recovery timer is stated at the top of the class: it runs only while fewer than five hearts remain. `Start` follows it. It calls `GameManager.StartCountTime()` when `PlayLife < 5` and `GameManager.StopCountTime()` otherwise. The count can change twice more on this screen, though, and neither change follows the rule.

The first is `changePlayLife`, which `onPlayGameClickHandler` calls with `PlayLife - 1`. It saves the value, redraws the bar, and only does `if(life>=5) GameManager.StopCountTime();`. It never starts the timer. Its own summary admits the stop needs six or more hearts beforehand. Take a player who enters with 5 hearts. `Start` stops the timer. Pressing Play gives `changePlayLife(4)`, `4>=5` is false, and nothing happens, so four hearts sit there with no timer running. With 6 hearts beforehand the result is 5 and the stop call is harmless, because the timer is already stopped. The only case that matters is crossing from five or more to below five, and that case is missing.

The second is `onGetDayPridecallback`. It repaints coins and hearts after a claim but leaves the timer alone. If the reward lifts the hearts from, say, 4 to 5 or more, the timer started in `Start` keeps running past the cap. That breaks the same rule.

One option is to call `StartCountTime()` whenever the new count is below five. I don't want that. With 3 hearts the timer is already running, and calling start again probably restarts the countdown, which would throw away progress the player has earned. `Start` already calls it on every visit with fewer than five hearts, but that is outside what I am fixing. So the start should happen only on the transition, when the previous count was five or more and the new one is below five. The stop can happen whenever the new count is five or more, since stopping a stopped timer is what the code already does today.

To know the previous count, `changePlayLife` can read `GameManager.PlayLife` before calling `SetPlayLife`. The reward callback is different: by the time it runs, the reward has probably already changed `GameManager.PlayLife`, so the old value is gone. I will keep a private `shownPlayLife` field holding the count last drawn on `heartBar`. It gets set in `Start`, in the callback and in `changePlayLife`. Both paths then feed a previous/new pair into one private helper, `UpdateHeartTimer`, which stops at five or more and starts only when crossing below five. The `Start` block keeps its own if/else, because on entry there is no previous count and its behaviour should not change.

With 5 hearts, Play now passes previous 5 and new 4, so `StartCountTime()` runs. With 3 hearts, previous 3 and new 2 leave the running timer untouched, exactly as today. With 6 hearts, new 5 stops the timer as before. For a claim that moves hearts from 4 to 5, the callback sees `shownPlayLife` 4 and `PlayLife` 5 and stops the timer. A claim from 2 to 3 does nothing, and the timer keeps counting. A claim at 0 hearts is also fine: `Start` started the timer, and a small reward leaves it running.

No public name changes. `changePlayLife` keeps its signature and still saves the count and redraws the bar. The summary above it currently says the timer "stops only at five or more", which becomes incomplete, so I will rewrite it. The comment in `Start` will point later changes to the helper. The comment above the callback subscription, which says the callback repaints coins and hearts, stays true. The new field is private, so building the component from tests still works as before.

A test should pin down that entering with five hearts and pressing Play leaves four hearts and a started timer. It should check that three hearts going to two triggers no second start, and that a reward callback pushing the count to five stops the timer. It should also check the zero-heart path: only the message box appears, and the timer state is not touched.

@@ -38,6 +38,9 @@
 	public UIButton AddButton2;
 
     public UIDayPride uiDayPride;
+
+    // Heart count last drawn on heartBar, used to tell when the count crosses five.
+    private int shownPlayLife;
 	
 	// Use this for initialization
 	void  Start () {
@@ -54,10 +57,11 @@
 		CharacterNameLabel.text = GameManager.GetCurrentCharacterData().name;
 		
 		GoldLabel.text = GameManager.StringFormatScoreString(  GameManager.TotalCoins.ToString(),7);
-		heartBar.SetHeart(GameManager.PlayLife);
+		shownPlayLife = GameManager.PlayLife;
+		heartBar.SetHeart(shownPlayLife);
 		
 		// Five hearts is the cap used here: below it the timer is started, and at or above it the
-		// timer is stopped.
+		// timer is stopped. Later changes to the count go through UpdateHeartTimer.
 		if(GameManager.PlayLife < 5)
 			GameManager.StartCountTime();
 		else
@@ -91,7 +95,11 @@
     private void onGetDayPridecallback()
     {
         GoldLabel.text = GameManager.StringFormatScoreString(GameManager.TotalCoins.ToString(), 7);
-        heartBar.SetHeart(GameManager.PlayLife);
+        int life = GameManager.PlayLife;
+        heartBar.SetHeart(life);
+        // A claimed reward can lift the hearts to five or more, so the timer must stop there too.
+        UpdateHeartTimer(shownPlayLife, life);
+        shownPlayLife = life;
     }
 	
 	/// <summary>
@@ -179,13 +187,26 @@
 	}
 
 	/// <summary>
-	/// Saves the new count and redraws the hearts; the timer stops only at five or more, which
-	/// after spending one needs six or more beforehand.
+	/// Saves the new count, redraws the hearts and keeps the recovery timer in step: dropping
+	/// from five or more to below five starts it, and five or more left stops it.
 	/// </summary>
 	void  changePlayLife (int life) {
+		int previousLife = GameManager.PlayLife;
 		GameManager.SetPlayLife(life);
 		heartBar.SetHeart(life);
-		if(life>=5) GameManager.StopCountTime();
+		UpdateHeartTimer(previousLife, life);
+		shownPlayLife = life;
+	}
+	
+	/// <summary>
+	/// Stops the recovery timer once five or more hearts remain, and starts it only when the count
+	/// falls from five or more to below five, so a timer already running keeps its progress.
+	/// </summary>
+	void  UpdateHeartTimer (int previousLife, int life) {
+		if(life >= 5)
+			GameManager.StopCountTime();
+		else if(previousLife >= 5)
+			GameManager.StartCountTime();
 	}
 	
 }
